If code issue analysis is off when a solution finishes parsing and is switched on later, the analysis never pauses or resumes around later parse runs for that solution. It should behave as though it had been on from the start, so that it does not work alongside the parser or miss its results.

`_CanHandleParseThreadEvents` decides whether parse-thread events may touch the worker. It should record that the open solution has had its first full parse. At present `HandleSolutionParse` returns as soon as `_Worker` is null, before it reaches the assignment. The flag therefore also depends on a worker existing at that moment, which is probably not the case while analysis is disabled in the options. According to its comment, the flag is only ever set here, so a worker started later by an options change finds it still false until another solution parse comes along.

Take a solution that is parsed while `_Worker` is null. Under the present lines the method logs its entry marker and returns with the flag false, so later parse runs leave a newly started worker alone. Under the new lines the worker calls are skipped, the flag becomes true, and the next parse run can pause and resume whatever worker exists by then. With a non-null `_Worker`, both versions call `Enable`, `CheckActiveDocument` and `CheckSolution` in that order and then set the flag.

The simplest alternative is to move the assignment above the null check. I prefer to put the three worker calls inside the condition, because the flag is deliberately set last. Setting it earlier could let a parse-thread event disable the worker between `Enable` and the checks. Setting the flag when the options change is also worse, since that code would have to work out whether the solution has already been parsed.

The flag can now be true while there is no worker, so the parse-thread handlers have to tolerate a null `_Worker`; they probably do, but I still have to check that. The exit marker is now logged without a worker too, which pairs it with the entry marker. Both comments need to say that the flag does not depend on the worker. A test should parse a solution with analysis off, switch it on, and verify that the next parse run disables and then re-enables the worker.

@@ -29,7 +29,9 @@
 	public class ErrorHighlightingPlugIn : StandardPlugIn, ICodeIssuesProcessEngine {
 		/// <summary>
 		/// Set to true only at the end of HandleSolutionParse and cleared on solution open and
-		/// close, so parse-thread events before the first full parse leave the worker alone.
+		/// close, so parse-thread events before the first full parse leave the worker alone. It is
+		/// set even when no worker exists at that time, because an options change can start one
+		/// later.
 		/// </summary>
 		bool _CanHandleParseThreadEvents;
 		/// <summary>
@@ -431,17 +433,17 @@
 		}
 
 		/// <summary>
-		/// Enables the worker, queues the active document and offers the solution check. The
-		/// parse-thread flag is set last, so later parse runs pause and resume the worker only from
-		/// this point on.
+		/// If a worker exists, enables it, queues the active document and offers the solution
+		/// check. The parse-thread flag is set last and in every case, so later parse runs pause
+		/// and resume the worker, including one started afterwards, only from this point on.
 		/// </summary>
 		void HandleSolutionParse() {
 			CodeIssuesDiskLog.SendLine(">HandleSolutionParse");
-			if(_Worker == null)
-				return;
-			_Worker.Enable();
-			CheckActiveDocument();
-			CheckSolution();
+			if(_Worker != null) {
+				_Worker.Enable();
+				CheckActiveDocument();
+				CheckSolution();
+			}
 			_CanHandleParseThreadEvents = true;
 			CodeIssuesDiskLog.SendLine("<HandleSolutionParse");
 		}
